When a frame is encoded, the small-frame and large-frame cases repeat the same field writes, although only the width of the length field differs. Remove that repetition so a layout change cannot reach one case and miss the other. The encoded bytes must stay identical.

The header code builds compressionFlag and then branches on isLargeFrame. Both branches write the flag, classID and receiverID with the same three statements, and only the fourth differs: a short for the small case, an int for the large one. The compressed payload has the same shape, since each branch writes a length in its own width and then the same compressedBytes. A reader has to compare the branches statement by statement to learn that the width is the only difference, and anyone adding or reordering a header field has to do it twice.

I move what is common out of the branches and leave only the length write inside them. The flag, classID and receiverID go ahead of the header branch, and compressedBytes goes after the payload branch, so the order on the stream is unchanged. I considered folding each branch into a conditional expression or a helper that picks the width, but the if/else lets each header width keep its own byte-count comment and avoids another method for two call sites. The (int) cast on compressedBytes.Length goes too, because Length is already an int.

Take a frame with isLargeFrame and compression both false and a payloadLength of 50. Today the header is 1 + 4 + 8 + 2 = 15 bytes with a zero flag, and it is the same afterwards. With both true and a payloadLength of 40000, the flag is 0xC0 and the header is 17 bytes, before and after. If the compressed data is 300 bytes, the payload part is 302 bytes in the small case and 304 in the large one, again unchanged.

SocketConnection sends what encodeMessage returns, and the receiving side probably parses these fields by position, so order and widths matter more than anything else here. The narrowing casts to short stay as they are, because altering them would be a format question. A test should pin the exact bytes for a small uncompressed, a small compressed and a large compressed frame, including a receiverID of -1, which MessageHandler passes for its heartbeat-style frame.

@@ -119,18 +119,17 @@
 				byte compressionFlag = (byte)(isLargeFrame ? 0x80 : 0); // 1000 0000; when in large frame
 				compressionFlag |= (byte)(compression ? 0x40 : 0); // 0100 0000
 
+				writer.Write(compressionFlag); // 1 byte
+				writer.Write(intToByteArray(frame.classID));  // 4 byte
+				writer.Write(longToByteArray(frame.receiverID));  // 8 byte
+
+				// Only the width of the length field depends on the frame size
 				if (isLargeFrame == false)
 				{
-					writer.Write(compressionFlag); // 1 byte
-					writer.Write(intToByteArray(frame.classID));  // 4 byte
-					writer.Write(longToByteArray(frame.receiverID));  // 8 byte
 					writer.Write(shortToByteArray((short)payloadLength)); // 2 byte
 				}
 				else
 				{
-					writer.Write(compressionFlag); // 1 byte
-					writer.Write(intToByteArray(frame.classID));  // 4 byte
-					writer.Write(longToByteArray(frame.receiverID));  // 8 byte
 					writer.Write(intToByteArray(payloadLength)); // 4 byte
 				}
 			}
@@ -146,13 +145,13 @@
 					if (isLargeFrame == false)
 					{
 						writer.Write(shortToByteArray((short)compressedBytes.Length));
-						writer.Write(compressedBytes);
 					}
 					else
 					{
-						writer.Write(intToByteArray((int)compressedBytes.Length));
-						writer.Write(compressedBytes);
+						writer.Write(intToByteArray(compressedBytes.Length));
 					}
+
+					writer.Write(compressedBytes);
 				}
 				else
 				{
